When the player already stands against a wall and is sent to a spot beyond it, the walk never finishes. The character does not move, yet footstep sounds keep playing until something else stops the walk. Such a walk should end at once, silently and in the idle pose. Walks away from the wall and ordinary walks should behave as they do today.

DoWalkTo loops while the distance to PositionX is greater than MinDistance, and each pass asks Walk for one step. Walk silently skips the step when walkingStat says that the wall on that side was the last one hit. Nothing tells the loop about the skipped step, so the distance stays the same, the loop condition stays true and the coroutine goes round again on the next frame. The footstep timer sits in the same loop and does not know whether the player moved, so PlayFootStepSound fires on the first pass and then about every 0.6 seconds.

Take a player at x = -8 with walkingStat at ToLeftEnd, MinDistance at 0.05 and a target of -10. Today Distance is 2, Walk(Direction.ToLeft) does nothing, time passes 0.6 and a footstep plays; the next frame finds Distance at 2 again, without end. With the loop checking for the block first, the same input leaves on the first pass, calls Idle and makes no sound. With a target of -5 instead, Distance is -3, the direction is ToRight, the block does not apply, and Walk takes its step and sets walkingStat back to Normal, exactly as it does now.

The wall rule currently lives only in the two conditions inside Walk. I want the loop and Walk to share one answer, so I put the rule in a small private IsBlocked and have both use it. Having Walk return whether it stepped would also work, but Walk is public and changing its signature for one internal caller is not worth it. Comparing positions between frames is weaker still, since it infers from movement what walkingStat already states. Stopping only the footstep sound would hide the symptom and leave a coroutine running forever.

The direction is picked once per pass, with a Distance of 0 or more still meaning left, so the choice matches the present pair of conditions. Leaving the loop by break falls through to Idle, which is the same ending a completed walk gets. A collision in the middle of a walk is still handled by Stop, as the summary says, so this only concerns walks that begin, or find themselves, facing a recorded wall. One difference deserves a check: walkingStat is probably reachable from other code, and if anything resets it while a blocked walk is pending, that walk would resume today but is already over afterwards. I doubt anything depends on that.

The summary of DoWalkTo has to mention the new ending, and the remark about the first footstep should speak of a walk that can move. A test should set walkingStat to ToLeftEnd, start a walk to a target on the left, and pin down that the position is unchanged, both animator bools are false and no footstep plays. The mirrored case at the right wall belongs beside it, along with a walk away from the wall that still moves and clears the block.

@@ -613,26 +613,26 @@
 
     /// <summary>
     /// Steps once per frame toward PositionX: a Distance of 0 or more, meaning the player is at or
-    /// to the right of the target, steps left. The coroutine ends with Idle, or earlier when a wall
-    /// collision calls Stop.
+    /// to the right of the target, steps left. The coroutine ends with Idle, either near the target
+    /// or as soon as the way is blocked by the wall last hit, or earlier when a wall collision
+    /// calls Stop.
     /// </summary>
     IEnumerator DoWalkTo(float PositionX)
     {
         float Distance = transform.position.x - PositionX;
-        // Starting at 0.6 plays a footstep on the first frame, then roughly every 0.6 seconds
-        // after that.
+        // Starting at 0.6 plays a footstep on the first frame of a walk that can move, then
+        // roughly every 0.6 seconds after that.
         float time = 0.6f;
         while (Mathf.Abs(Distance) > MinDistance)
         {
             Distance = transform.position.x - PositionX;
-            if (Distance >= 0)
-            {
-                Walk(Direction.ToLeft);
-            }
-            if (Distance < 0)
-            {
-                Walk(Direction.ToRight);
-            }
+            Direction direction = Distance >= 0 ? Direction.ToLeft : Direction.ToRight;
+            // Walk would skip every step from here on, so the target can never be reached.
+            if (IsBlocked(direction))
+            {
+                break;
+            }
+            Walk(direction);
             time += Time.deltaTime;
             if (time >= 0.6f)
             {
@@ -655,13 +655,25 @@
     }
 
     /// <summary>
+    /// True when the wall that was last hit lies in the given direction.
+    /// </summary>
+    private bool IsBlocked(Direction direction)
+    {
+        if (direction.Equals(Direction.ToLeft))
+        {
+            return walkingStat == WalkingStat.ToLeftEnd;
+        }
+        return walkingStat == WalkingStat.ToRightEnd;
+    }
+
+    /// <summary>
     /// A step toward the wall that was last hit is skipped; a step away from it clears the block.
     /// The camera moves by the same amount through the main camera's CameraMove, which must be
     /// present on it.
     /// </summary>
     public void Walk(Direction direction)
     {
-        if (direction.Equals(Direction.ToLeft) && walkingStat != WalkingStat.ToLeftEnd)
+        if (direction.Equals(Direction.ToLeft) && !IsBlocked(direction))
         {
             animator.SetBool("WalkToRight", false);
             animator.SetBool("WalkToLeft", true);
@@ -674,7 +686,7 @@
 
 
         }
-        if (direction.Equals(Direction.ToRight) && walkingStat != WalkingStat.ToRightEnd)
+        if (direction.Equals(Direction.ToRight) && !IsBlocked(direction))
         {
             animator.SetBool("WalkToLeft", false);
             animator.SetBool("WalkToRight", true);
